A data label that has both its delete flag and any of its shared settings (number format, shape, text properties, position, show flags, separator) is saved with all of them side by side. The chart schema allows either the flag or those settings, so the saved chart is invalid and a strict reader may reject it. Saving should emit only one of the two. A deleted label keeps just the flag. A false flag gives way to any shared settings, so it reads back as not given. Values held in memory must stay untouched, and all other combinations must save as they do today.

WriteDelete passes `_delete` straight to the context, and WriteGroup then passes every shared field from `_numFmt` to `_separator`, each as an optional element. Neither method looks at what the other emits. The only thing keeping an element out of the output is its own field being null, so an object holding a delete flag and a show flag gets both.

The DrawingML chart schema models this part of a label as a choice: one branch is the delete element, the other is the run of shared settings. Having both in one label is a violation whatever the flag's value is. The properties make that state easy to reach, because the Delete setter only stores the value and raises its notification. A caller who takes a label that shows its value and sets Delete to true ends up there with one assignment.

Take Delete true and ValueVisible true, everything else null. Today WriteDelete emits "delete" with true and WriteGroup follows with "showVal" true. With the new guard WriteGroup returns at once when `_delete` is true, so "delete" is the only one of these elements in the output. The intent was to remove the label, and a show flag on a removed label has nothing to act on, so the flag is the right survivor.

The false case needs the opposite answer. With Delete false, ValueVisible true and Separator "; ", the present lines emit "delete" false, "showVal" true and the separator. Dropping the settings here would lose real information, while dropping the flag loses none, since a label with no delete element is not deleted either. So WriteDelete now returns early when `_delete` is false and at least one shared field is set, and the output holds just "showVal" and the separator.

A false flag on its own is different. Nothing conflicts with it, the schema accepts it, and someone may have put it there on purpose, for example to state that one point is not deleted. I therefore keep writing it when every shared field is null. That is why WriteDelete has to ask whether the group holds anything, rather than treating false as null across the board. A null flag takes neither early return, so those labels are written exactly as before.

I considered enforcing the choice in the setters, so that assigning true to Delete would clear the other settings or assigning a show flag would clear Delete. That would make the result depend on assignment order, would either change properties silently or raise notifications the caller did not ask for, and would throw away settings that a user toggling deletion on and off expects to get back. Deciding at write time leaves the object alone: set Delete to true, save, set it back to null, save again, and the second output has all the settings.

The question about the group needs a helper that tests the same eleven fields WriteGroup writes. It is a third list to keep in step, so the summary on WriteGroup, which already warns that its list must match ReadGroup, has to name it too. If a new shared element were missing from the helper, a false flag could slip out beside it again. The helper stays private, as only WriteDelete uses it. It counts a field as given when it is not null, so a show flag explicitly set to false counts, which is right because a false "showVal" is still an element in the group.

There are two visible effects. A label saved with Delete false next to shared settings comes back with Delete null after loading. A label saved with Delete true comes back without the settings it had in memory. Both follow from the choice in the schema and cannot be avoided if the output is to be valid, so the Delete property gets a summary that spells out the rule for callers.

DataLabel and DataLabels both call WriteDelete and WriteGroup from this base, so they pick up the behaviour with no change of their own and the method signatures stay as they are. A point label probably also writes elements of its own between those two calls, such as its text. The base cannot see those, so this change covers only the shared settings; whether DataLabel should hold back its own elements for a deleted point still has to be checked there.

Tests should pin down the combinations through a written label: true with settings gives only "delete"; false with settings gives only the settings; false alone still gives "delete"; null with settings is unchanged. One case should use a single show flag set to false as the only setting, to fix that false counts as given. Another should save with Delete true, reset it to null and save again, checking that the settings reappear and that ValueVisible never changed in between.

@@ -4,7 +4,8 @@
  * Subclasses call ReadDelete and ReadGroup, or their write counterparts, at the places their own
  * element puts them, because subclass elements sit between or before these parts. Setters raise a
  * change notification by property name, while the read methods assign the fields directly, so
- * reading raises no notifications.
+ * reading raises no notifications. The schema allows either the delete flag or the shared group in
+ * one label, so the write methods emit only one of the two, whatever the fields hold.
  */
 using AlroRia.Core.Notification;
 using AlroRia.Core.Serialization;
@@ -49,6 +50,12 @@
 
 		private string _separator;
 
+		/// <summary>
+		/// The schema offers either the delete flag or the shared settings, never both. While this
+		/// is true only the flag is written; the other settings keep their values here and are
+		/// written again once it is cleared. When it is false next to any shared setting, the flag
+		/// itself is left out, since a label without the flag is not deleted either.
+		/// </summary>
 		public bool? Delete
 		{
 			get { return this._delete; }
@@ -137,6 +144,13 @@
 		{
 			// Written apart from WriteGroup for the same reason as ReadDelete, keeping the write
 			// order equal to the read order.
+			if (this._delete == false && this.HasGroupValues())
+			{
+				// False says no more than a missing flag does, and the flag may not stand beside
+				// the group. Without a group it is kept as it was given.
+				return;
+			}
+
 			c.WriteOptionalElementBooleanAttribute("delete", this._delete);
 		}
 
@@ -164,10 +178,17 @@
 
 		/// <summary>
 		/// Lists the same elements in the same order as ReadGroup, so a change to one list has to
-		/// be made in the other.
+		/// be made in the other, and in HasGroupValues as well. Writes nothing for a deleted label.
 		/// </summary>
 		protected void WriteGroup(WriteContext c)
 		{
+			if (this._delete == true)
+			{
+				// WriteDelete has put the flag, which excludes the whole group. The fields are left
+				// alone, so the settings return when the label is no longer deleted.
+				return;
+			}
+
 			c.WriteOptionalElement(this._numFmt);
 			c.WriteOptionalElement(this._spPr);
 			c.WriteOptionalElementAs(this._txPr, "txPr");
@@ -180,5 +201,24 @@
 			c.WriteOptionalElementBooleanAttribute("showBubbleSize", this._bubbleSizeVisible);
 			c.WriteOptionalElementString("separator", this._separator);
 		}
+
+		/// <summary>
+		/// Tells whether any element of the group is given. A show flag set to false counts, since
+		/// it is written as an element too.
+		/// </summary>
+		private bool HasGroupValues()
+		{
+			return this._numFmt != null
+				|| this._spPr != null
+				|| this._txPr != null
+				|| this._position != null
+				|| this._legendKeyVisible != null
+				|| this._valueVisible != null
+				|| this._categoryNameVisible != null
+				|| this._seriesNameVisible != null
+				|| this._percentVisible != null
+				|| this._bubbleSizeVisible != null
+				|| this._separator != null;
+		}
 	}
 }
